When an engineer tower that carries this spawner is removed, the sentries it has already placed stay in the scene for good. Only the spawner's own timer ever removes them, and that timer stops with the spawner. Orphaned sentries keep sitting under Towers and keep blocking nearby placements for other spawners.

The sentries should be destroyed along with their spawner by default, with an inspector option to keep the old behaviour. Other code, such as a sell or reset action, should also be able to clear a spawner's sentries on demand. Application shutdown should not trigger any cleanup.

Today the spawner tracks its sentries in Sentries, a list that works as an oldest-first queue. New sentries go on the end, and the timed deletion takes index 0. According to the file's own header, Update runs both the spawn timer and the 45-second removal timer. It parents every accepted sentry under the Towers object. So the removal of old sentries depends entirely on this component's Update running. Once the component or its GameObject is destroyed, Update stops. Nothing else holds the list, so every sentry still in it is orphaned. Those sentries stay in Towers with no one left to remove them.

That causes more than clutter. The placement check rejects any candidate within 2 units of any Towers child. Orphaned sentries therefore keep reserving space that every other spawner has to avoid. In multiplayer the header also says the Towers child count seeds the random generator. Leftover sentries keep shifting that seed for the rest of the match. Each sentry also probably keeps an engineerOwner reference that now points to a destroyed object, which the Sentry component is unlikely to expect.

Take a concrete case. SentryLimit is 3, and the spawner has placed sentries at roughly t = 5, 10 and 15. The spawner is destroyed at t = 20. Under the present code all three sentries stay under Towers indefinitely. The one that would have been deleted at t = 45 never is, because the timer belonged to the destroyed spawner. Under the new behaviour, with the option left on, all three are destroyed during the spawner's OnDestroy. Unity defers Destroy to the end of the frame, so they disappear from Towers by the next frame. At t = 45 there is nothing left to clean up.

The natural hook is OnDestroy on the spawner itself. It runs when the GameObject is destroyed and when the component alone is removed, which covers both "tower sold" and "component stripped". I considered OnDisable, but disabling a component is often temporary. Throwing the sentries away on a pause or a toggle would be surprising. Update already stops while disabled, so the sentries simply wait, which seems right. Destruction is the point where ownership really ends.

I also want the same clean-up to be reachable from outside. A sell button or a round reset may want to strip an engineer's sentries without destroying the engineer. So the real work goes into a public ClearSentries method, and OnDestroy just calls it. ClearSentries walks the list and calls Destroy on every entry that is not null, then clears the list. The null check matters because of Unity's overloaded equality. A sentry destroyed by some other path, such as enemy fire, reads as null, and calling Destroy on it is pointless at best. After clearing, the list is empty, so Sentries.Count drops below SentryLimit. The next spawn batch can place fresh sentries immediately, which fits an on-demand reset. I leave lastSpawnedSentryTime and lastDeletedSentryTime alone. A clear should not change the cadence of the two timers, and the doc comment says so.

There are two cases where cleanup is wrong. The first is application shutdown. Unity destroys every object then in an unspecified order. A spawner's OnDestroy could try to destroy sentries that are already being torn down, and that is noise at best. I track shutdown with a private applicationQuitting flag set in OnApplicationQuit. OnApplicationQuit runs before the quit-time OnDestroy calls, so the flag is in place by the time it matters. Scene unloads are not guarded the same way. Destroying children of Towers during an unload is harmless, because they would be destroyed anyway.

The second case is the component being destroyed before Start ever ran. Then Sentries was never created and is still null. ClearSentries returns early in that case instead of throwing. This is not a general defensive check. It is the one path where the list can legitimately be missing.

The option is a public bool, DestroySentriesWithOwner, defaulting to true. It sits next to SentryLimit so it shows up beside the other tuning value in the inspector. The default is the wanted behaviour. The program adds this component in code with AddComponent<SentrySpawner>(), and the field initializer applies there too. Those towers get the clean-up without any change at the call site. That is the one difference a caller notices, and it is exactly what is asked for. Anyone who relied on sentries outliving their engineer can turn the flag off and get the old result. OnDestroy then returns early and leaves the list and the sentries untouched.

Multiplayer deserves a thought. Sentries here are created with plain Instantiate, not through the Photon networking layer, so each instance owns its own local copies. Destroying them locally in OnDestroy matches how they were created. If the engineer tower is destroyed on every instance in the same frame, each instance drops the same set of sentries. The Towers child count then stays in step across instances, and the shared seed still lines up. If towers are removed at different moments on different clients, the seeds would already diverge today, so this change does not make that worse.

Comments need updating. The header gains a sentence saying the remaining sentries go with the spawner unless the option is off. The summary on Sentries currently says deletions take index 0. That is still true of the timed deletion, but it is no longer the only way entries leave, so it should mention ClearSentries emptying the list in one go. The new fields and methods get short summaries in the same style as the rest of the file.

A test should pin down the following. Destroying a spawner that holds three sentries leaves none of them alive after the frame ends. With DestroySentriesWithOwner set to false, the same three survive. A sentry destroyed externally before the spawner goes does not cause an error during cleanup. Calling ClearSentries directly empties the list and lets the next batch spawn again once the five-second spawn timer has elapsed. Finally, destroying a spawner before its Start has run should not throw.

@@ -3,7 +3,8 @@
  * attempts every five seconds, and removes the oldest one every 45 seconds. Update runs both
  * timers and passes each candidate point through checkIfSentryLocationGood. Accepted sentries are
  * kept in Sentries in creation order and parented under the Towers object. In multiplayer, the
- * child count of Towers also seeds the random generator.
+ * child count of Towers also seeds the random generator. When the spawner itself is destroyed,
+ * its remaining sentries are destroyed with it unless DestroySentriesWithOwner is turned off.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -15,8 +16,14 @@
     public GameObject Sentry;
     public int SentryLimit;
     /// <summary>
-    /// New sentries are appended and deletions take index 0, so the list works as an oldest-first
-    /// queue.
+    /// When true, every sentry this spawner still tracks is destroyed along with the spawner, so a
+    /// removed engineer does not leave orphaned sentries under Towers. Turn off to let them stay
+    /// until something else removes them.
+    /// </summary>
+    public bool DestroySentriesWithOwner = true;
+    /// <summary>
+    /// New sentries are appended and the timed deletion takes index 0, so the list works as an
+    /// oldest-first queue. ClearSentries empties it in one go.
     /// </summary>
     List<GameObject> Sentries;
     float lastSpawnedSentryTime;
@@ -34,10 +41,29 @@
     /// </summary>
     float spawnAttempts;
     bool successfullySpawnedSentry;
+    /// <summary>
+    /// Set once the application starts shutting down, so OnDestroy does not try to clean up
+    /// sentries that Unity is already tearing down.
+    /// </summary>
+    bool applicationQuitting;
     void Start()
     {
         towersRoot = GameObject.Find("Towers").transform;
         Sentries = new List<GameObject>();
+    }
+    void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+    void OnDestroy()
+    {
+        // The oldest-first deletion timer lives in Update, which stops with this component, so
+        // without this the remaining sentries would never be removed.
+        if (!DestroySentriesWithOwner || applicationQuitting)
+        {
+            return;
+        }
+        ClearSentries();
     }
     void Update()
     {
@@ -87,6 +113,27 @@
     }
 
     /// <summary>
+    /// Destroys every sentry this spawner still tracks and empties the list. Entries that were
+    /// already destroyed elsewhere are skipped. The spawn and deletion timers are left as they are.
+    /// </summary>
+    public void ClearSentries()
+    {
+        // Sentries is only created in Start, so a spawner destroyed before then has nothing to clear.
+        if (Sentries == null)
+        {
+            return;
+        }
+        foreach (GameObject sentry in Sentries)
+        {
+            if (sentry != null)
+            {
+                Destroy(sentry);
+            }
+        }
+        Sentries.Clear();
+    }
+
+    /// <summary>
     /// Accepts a point only if it lies outside the collider bounds of every MonkeyBoundaries child,
     /// at least 2 units from every Towers child, and inside the bounds of at least one
     /// TerrainBoundaries child. The checks run in that order, and the first failure returns false.
